Deleting a dish specification only sets its isDelete flag, yet once that happens the service offers no way to find it or bring it back. The paged search leaves deleted rows out, so a mistaken delete can only be fixed directly in the database. Staff need to search and page through deleted specifications by code or name, with a total that is correct even without paging, and to restore one or several by id. Restoring something that is not deleted must report failure. The existing search and deletes must behave as they do today.

The class comment promises that deletes are soft, which normally means a mistake can be undone. In practice only half of that exists. The flag is set on delete, and QueryPageAsync starts its predicate with isDelete == false, so the row drops out of the search. Nothing here sets the flag back, and nothing lists only the rows that carry it. The data is kept, but the service gives no route to it.

QueryById is one partial exception. It calls GetSingle with a condition on id alone, so it does return a deleted specification if the caller already knows its id. That is useful for someone checking a row before restoring it, but a person who has just deleted the wrong dish size knows its name or code and not its number. I leave its behaviour alone and state in a comment that deleted rows are included, because that now matters to anyone building a restore screen.

So two things are needed: a search over deleted rows, and a restore by id. For the search, the simplest idea is an extra parameter on QueryPageAsync. I decide against it. The class implements IweldetofoodspecServices, and changing the signature, even by an optional parameter, would most likely stop it from matching the interface member. An overload with the same optional parameters would also invite ambiguous calls. A separate method, QueryDeletedPageAsync, avoids both and says at the call site which set of rows is wanted.

Copying the search body into that method would be the quick route, but then the rule for how sName matches would live in two places and could drift. I move the shared part into a private method, BuildSpecQuery, which takes the wanted flag value and sName and returns the filtered query sorted by specName. QueryPageAsync passes false and gets the predicate it builds now: not deleted and, if sName is not empty, code or specName contains it. Using Where in place of WhereIF with a constant true means the same thing.

The two branches of QueryPageAsync differ slightly today, and I keep that difference. The paged branch sorts by specName and then id, while the unpaged one sorts by specName only and never touches count. The shared query therefore stops at specName, and the paged branch adds the id ordering itself. Tidying this would be tempting, but a change in the existing listing is not what is wanted here, and a caller may already allow for count being left as it was.

The deleted listing has no such history, so it can be stricter from the start. It sorts by specName and then id in both cases, which keeps rows with equal names in a fixed order. It also always sets count. With paging, ToPageList fills it in; without paging, I take the length of the returned list. The paging test itself is the same as in the current method: pageIndex at least 1 and pageSize above 0, otherwise everything comes back.

For the restore, RestoreByIdAsync follows the shape of the delete and sets a single column, isDelete, to false. The condition is where it differs. The delete matches on id alone, whereas the restore also requires isDelete == true. Update probably returns true when at least one row is affected, so without the second condition restoring a live specification would look like a success. With it, a live or unknown id affects nothing and the caller gets false, which lets a screen tell the user that there was nothing to bring back.

I do not touch modifyTime on restore. Elsewhere the service takes that value from the caller and not from the clock, and inventing a timestamp here would break with that. Nor do I check whether a live specification with the same code has been created in the meantime. None of the code here enforces unique codes, so refusing a restore on those grounds would introduce a rule that creation itself does not apply. If the business wants such a rule, it should cover both.

The bulk form, RestoreByIdsAsync, goes through the ids one by one and combines the results, in the same way that the comment on DeleteByIdsAsync describes for deletes. It takes long values, since the single-row methods already use long ids, while the bulk delete accepts only int. One detail needs care: because a second restore of the same row returns false, a repeated id would spoil an otherwise successful call. I therefore run over the distinct ids. A false result does not undo the ids that did succeed, and the comment says so.

Take three specifications: id 7 named Large with code L1 and id 9 named Large with code L2, both deleted, and id 4 named Small with code S1, still live. Today QueryPageAsync with page 1, size 20 and the text Large returns an empty list and a count of 0, and it still does so afterwards. QueryDeletedPageAsync with the same arguments returns 7 and then 9, with a count of 2. Called without a page index and with a count variable holding 5, it returns the same two rows and sets the variable to 2, where the existing search would leave a 5 in place.

Now restore from that starting point. RestoreByIdAsync(7) returns true, after which the ordinary search for Large finds id 7 with a count of 1 and the deleted search finds only 9. A second RestoreByIdAsync(7) returns false. If instead the first call is RestoreByIdsAsync with 7, 7 and 4, the repeated 7 is handled once and succeeds, 4 fails because it is not deleted, and the overall result is false although 7 is live again.

There are limits to what a restore can recover. The user service calls Delete for specifications of other stores, and that probably removes the rows for good, so they will not appear among the deleted ones. The remote point-of-sale code passes whole lists to InsertOrUpdate, which may well write isDelete again from the incoming data; whether a restored row survives the next such run still has to be checked. Callers create this service class directly, so they can use the new methods at once, whereas code that works through the interface needs matching members declared there first.

Tests should pin down both sides. For the existing search: deleted rows stay out, the text matches on code and on specName, and an unpaged call leaves count unchanged. For the deleted listing: live rows stay out, equal names come back in id order, and count is right with and without paging, including when nothing matches. For the restore: a deleted id succeeds and leaves the other columns as they were, a live or unknown id gives false, a repeated id does not cause a failure, and an empty array gives true.

@@ -8,7 +8,9 @@
 namespace FendaRo.Services
 {
     /// <summary>
-    /// Service for dish specifications. Deletes are soft and set the isDelete flag.
+    /// Service for dish specifications. Deletes are soft and set the isDelete flag. Deleted
+    /// specifications can be listed with QueryDeletedPageAsync and brought back with
+    /// RestoreByIdAsync or RestoreByIdsAsync.
     /// </summary>
     public class weldetofoodspecServices : Repository<weldetofoodspec>, IweldetofoodspecServices
     {
@@ -76,6 +78,18 @@
         }
 
         /// <summary>
+        /// Clears the isDelete flag and leaves every other column as it is. Only a deleted
+        /// specification matches, so a live or unknown id returns false.
+        /// </summary>
+        public bool RestoreByIdAsync(long id)
+        {
+            return base.Change<weldetofoodspec>().Update(a => new weldetofoodspec()
+            {
+                isDelete = false,
+            }, a => a.id == id && a.isDelete == true);
+        }
+
+        /// <summary>
         /// Each id is soft-deleted on its own. The return value is false if any update fails.
         /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
@@ -91,11 +105,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Each id is restored on its own, and a repeated id counts once. The return value is false
+        /// if any id could not be restored; the others stay restored.
+        /// </summary>
+        public bool RestoreByIdsAsync(long[] ids)
+        {
+            var result = true;
+            foreach (var id in ids.Distinct())
+            {
+                result &= RestoreByIdAsync(id);
+            }
+            return result;
+        }
+
         public List<weldetofoodspec> GetCaChe()
         {
             return base.GetList();
         }
 
+        /// <summary>
+        /// Deleted specifications are found too, so check isDelete where that matters.
+        /// </summary>
         public weldetofoodspec QueryById(long id)
         {
             var dto = base.Change<weldetofoodspec>().GetSingle(a => a.id == id);
@@ -111,30 +142,59 @@
         {
             var dto = new List<weldetofoodspec>();
 
-            var predicate = Expressionable.Create<weldetofoodspec>();
-
-            predicate = predicate.And(a => a.isDelete == false);
-
-            if (!string.IsNullOrEmpty(sName))
-            {
-                predicate = predicate.And(a => a.code.Contains(sName) || a.specName.Contains(sName));
-            }
+            var query = BuildSpecQuery(false, sName);
 
             if (pageIndex != null && pageIndex >= 1 && pageSize != null && pageSize > 0)
             {
-                dto = base.AsQueryable()
-                    .WhereIF(true, predicate.ToExpression())
-                    .OrderBy(a => a.specName, OrderByType.Asc)
+                dto = query
                     .OrderBy(a => a.id, OrderByType.Asc)
                     .ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else
             {
-                dto = base.AsQueryable()
-                    .WhereIF(true, predicate.ToExpression())
-                    .OrderBy(a => a.specName, OrderByType.Asc).ToList();
+                dto = query.ToList();
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Lists deleted specifications only, with sName matched as in QueryPageAsync. Rows are
+        /// sorted by specName and then id, with or without paging. Without valid paging, all
+        /// matches are returned, and count is set to the number of matches in both cases.
+        /// </summary>
+        public List<weldetofoodspec> QueryDeletedPageAsync(ref int count, int? pageIndex = null, int? pageSize = 20, string sName = null)
+        {
+            var query = BuildSpecQuery(true, sName)
+                .OrderBy(a => a.id, OrderByType.Asc);
+
+            if (pageIndex != null && pageIndex >= 1 && pageSize != null && pageSize > 0)
+            {
+                return query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
+            }
+
+            var dto = query.ToList();
+            count = dto.Count;
+            return dto;
+        }
+
+        /// <summary>
+        /// Shared by the live and the deleted listing: filters on the isDelete flag and on sName,
+        /// and sorts by specName.
+        /// </summary>
+        private ISugarQueryable<weldetofoodspec> BuildSpecQuery(bool deleted, string sName)
+        {
+            var predicate = Expressionable.Create<weldetofoodspec>();
+
+            predicate = predicate.And(a => a.isDelete == deleted);
+
+            if (!string.IsNullOrEmpty(sName))
+            {
+                predicate = predicate.And(a => a.code.Contains(sName) || a.specName.Contains(sName));
+            }
+
+            return base.AsQueryable()
+                .Where(predicate.ToExpression())
+                .OrderBy(a => a.specName, OrderByType.Asc);
         }
 
         public weldetofoodspecServices() : base(null)
